The wait tests each switch the static DALI flags inside a hand-written try/finally that always puts the flags back to true, whatever they held before. The pattern repeats in every test and is easy to get wrong in new ones. The coverage of the waits is also one-sided. Nothing checks that an exclusive wait succeeds when the expected frame arrives first. Nothing checks that a plain receive wait tolerates unrelated frames before the right one. Nothing checks that a transmit wait with nothing sent times out. I want these gaps closed and the flag handling made safe and uniform.

The class sits in a collection with parallelization disabled. Its tests flip `DaliSettingProperty.DaliExceptionIgnore`, and in one case `DaliTransmittedConfirmIgnore`, around the code under test. Every such test uses the same pattern. It assigns false, opens a try, and in the finally assigns true again. The receive, exclusive, transmit and timeout tests each do this for the exception flag. The confirmed-send test does it for both flags at once.

That pattern has two weaknesses. The first is repetition. Five blocks carry the same seven or so lines, and each new test has to copy them and remember to name the right flags in both halves. The confirmed-send test already lists two assignments at the top and two in the finally, and they have to stay in sync by hand.

The second is that the finally writes a constant, not the earlier value. Today that works only because both flags start out true, as the comment in the confirmed-send test ("The flags are back at their defaults here") assumes. Suppose a test ever runs inside code that had already set `DaliExceptionIgnore` to false. The inner finally would turn it back to true and silently change the outer test's behaviour. With a saved value, the outer false survives.

I want a small disposable scope, private to this class. It reads both flags when it is created, sets them to the values the test asks for, and writes the saved values back in `Dispose`. I capture the old values in field initializers, which run before the constructor body, so the save always happens before the write. The constructor takes the exception flag as required and the confirm flag with a default of true, which is its present default. Most tests then only say `exceptionIgnore: false`. The confirmed-send test says both.

I considered a base class or an xUnit fixture that resets the flags after every test. But the tests here need the flags switched only around part of their body. The confirmed-send test in particular must run its follow-up query with the flags back at their defaults. A per-test reset could not express that, and a `using` block can. A `using` around an `await` also works. The dispose runs after the awaited task completes or throws, which is exactly when the old finally ran. The lines inside each block keep their sixteen-space indentation, so the bodies of the existing tests read the same as before.

Using `IDisposable` needs `System`, which the file does not import yet. I add `using System;` beside the existing imports rather than spelling the interface in full.

Each existing test then swaps its try/finally for one `using (new FlagScope(...))`. No assertion changes and no check becomes looser. The opening comment of the transmit test points to "the last test" for the throwing behaviour. Once a new timeout test follows the old last one, that reference becomes ambiguous. I reword it to point at the timeout tests at the end. The confirmed-send comment still holds, because the scope restores the values it found, and those are the defaults.

The second half of the work is coverage, and I base it on what the existing tests imply. The exclusive test shows a failure when frame 0x07 0xFE 0x31 precedes 0x07 0xFE 0x30. Its comment says an exclusive wait "accepts only the expected frame as the next one seen". Nothing checks the positive side of that rule. If the exclusive wait rejected everything, the current test would still pass. I add a case that injects 0x30 first and then 0x31. The wait must complete without throwing, because the matching frame was the next one seen and the later frame no longer matters.

The mirror gap is on the plain receive wait. The only receive test injects exactly the expected frame, 0x0B 0x05. If the plain wait also rejected the first non-matching frame, nothing would notice, yet that difference is the whole reason both kinds of wait exist. The new case starts `ExpectedCgCmdRcvInTimeAsync(Bus, 0x0B, 0x05, 1000)`, injects 0x0B 0x06 and then 0x0B 0x05, and awaits. Under the present file no test touches this sequence. Under the new one the wait must end cleanly, with the exception flag off so that a rejection would surface as a failure instead of being swallowed.

The third gap is timeouts for the transmit side. The timeout test covers only `ExpectedAnswerForCgCmdInTime`. It shows that with the flag off a 100 ms wait with no frame throws `DaliTimeoutException`. The first test relies on a transmit wait throwing when it misses its frame, since that is what keeps it from passing silently. That reliance is never checked. If the transmit wait ignored the flag and simply returned on timeout, the first test would pass whether or not the command went out. I add a case that writes nothing and asserts `ThrowsAsync<DaliTimeoutException>` on `ExpectedCgCmdTransmitInTimeAsync(Bus, 0x0B, 0x05, 100)`. I expect the transmit wait to throw the same type as the answer wait. That is probably right, given the shared flag and the first test's comment, but the first run will confirm it.

I keep the timeouts the same as the neighbouring tests, 1000 ms where the frame is expected and 100 ms where it is not. The negative case then costs a tenth of a second, and the positive cases have the same margin as the existing ones. All new tests use only calls the file already makes with the same argument shapes. These are the two- and three-byte `InjectBusFrame`, the receive and exclusive waits with their byte arguments, and the transmit wait.

On edge cases of the scope itself: if the constructor's setters threw, no scope would exist and nothing would need restoring. Since they are plain static assignments, that does not arise. If a test body throws, `Dispose` still runs, just as the finally did. Nesting works because each scope restores what it found. The confirmed-send test runs its query after the block. The query therefore sees `DaliTransmittedConfirmIgnore` and `DaliExceptionIgnore` both true again, as it does now. The stored power-on level of 120 is checked the same way.

Taken together, the class behaves as before for every existing test. Three new facts are pinned down. An exclusive wait succeeds when its frame comes first. A plain receive wait skips an unrelated frame. A transmit wait with no send throws a timeout when exceptions are enabled.

@@ -1,4 +1,5 @@
 // Tests of the DALI library's waits (L7) and timeouts; they switch the static DaliSettingProperty flags, so they run alone.
+using System;
 using System.IO.DaliClient;
 using System.Threading.Tasks;
 using Xunit;
@@ -24,13 +25,35 @@
         /// </summary>
         private readonly Rig _rig = new Rig();
 
+        /// <summary>
+        /// Sets the static flags for the life of a using block and puts back the values they had
+        /// before it, so a failing assertion cannot leave them changed and nested scopes keep the
+        /// outer values.
+        /// </summary>
+        private sealed class FlagScope : IDisposable
+        {
+            private readonly bool _exceptionIgnore = DaliSettingProperty.DaliExceptionIgnore;
+            private readonly bool _transmittedConfirmIgnore = DaliSettingProperty.DaliTransmittedConfirmIgnore;
+
+            public FlagScope(bool exceptionIgnore, bool transmittedConfirmIgnore = true)
+            {
+                DaliSettingProperty.DaliExceptionIgnore = exceptionIgnore;
+                DaliSettingProperty.DaliTransmittedConfirmIgnore = transmittedConfirmIgnore;
+            }
+
+            public void Dispose()
+            {
+                DaliSettingProperty.DaliExceptionIgnore = _exceptionIgnore;
+                DaliSettingProperty.DaliTransmittedConfirmIgnore = _transmittedConfirmIgnore;
+            }
+        }
+
         [Fact]
         public async Task TransmitWaitEndsWhenTheCommandIsSent()
         {
-            // With this flag false, a wait that misses its frame throws (compare the last test),
-            // so a missed frame fails the test instead of passing silently.
-            DaliSettingProperty.DaliExceptionIgnore = false;
-            try
+            // With this flag false, a wait that misses its frame throws (compare the timeout
+            // tests at the end), so a missed frame fails the test instead of passing silently.
+            using (new FlagScope(exceptionIgnore: false))
             {
                 // The wait is created before the write and awaited after it, so the send happens
                 // while the wait is already pending.
@@ -38,17 +61,12 @@
                 _rig.Client.WriteToCGStandard(Bus, CGAddr.ShortA5, CGStdCmd.RecallMaxLevel);
                 await wait;
             }
-            finally
-            {
-                DaliSettingProperty.DaliExceptionIgnore = true;
-            }
         }
 
         [Fact]
         public async Task ReceiveWaitEndsWhenAnotherMasterSendsTheCommand()
         {
-            DaliSettingProperty.DaliExceptionIgnore = false;
-            try
+            using (new FlagScope(exceptionIgnore: false))
             {
                 var wait = _rig.Client.ExpectedCgCmdRcvInTimeAsync(Bus, 0x0B, 0x05, 1000);
                 // The injected frame comes from the gateway side rather than from this client,
@@ -56,17 +74,26 @@
                 _rig.Gateway.InjectBusFrame(Bus, 0x0B, 0x05);
                 await wait;
             }
-            finally
+        }
+
+        [Fact]
+        public async Task ReceiveWaitSkipsOtherFramesBeforeTheExpectedOne()
+        {
+            using (new FlagScope(exceptionIgnore: false))
             {
-                DaliSettingProperty.DaliExceptionIgnore = true;
+                var wait = _rig.Client.ExpectedCgCmdRcvInTimeAsync(Bus, 0x0B, 0x05, 1000);
+                // Unlike the exclusive wait below, a plain wait lets an unrelated frame pass and
+                // keeps waiting for the expected one.
+                _rig.Gateway.InjectBusFrame(Bus, 0x0B, 0x06);
+                _rig.Gateway.InjectBusFrame(Bus, 0x0B, 0x05);
+                await wait;
             }
         }
 
         [Fact]
         public async Task ExclusiveReceiveWaitFailsWhenAnotherFrameComesFirst()
         {
-            DaliSettingProperty.DaliExceptionIgnore = false;
-            try
+            using (new FlagScope(exceptionIgnore: false))
             {
                 // An exclusive wait accepts only the expected frame as the next one seen.
                 var wait = _rig.Client.ExpectedCdCmdRcvInTimeExclusiveAsync(Bus, 0x07, 0xFE, 0x30, 1000);
@@ -76,9 +103,19 @@
                 // wait fails even though the matching frame follows.
                 await Assert.ThrowsAsync<DaliUnexpectedFrameException>(() => wait);
             }
-            finally
+        }
+
+        [Fact]
+        public async Task ExclusiveReceiveWaitEndsWhenTheExpectedFrameComesFirst()
+        {
+            using (new FlagScope(exceptionIgnore: false))
             {
-                DaliSettingProperty.DaliExceptionIgnore = true;
+                var wait = _rig.Client.ExpectedCdCmdRcvInTimeExclusiveAsync(Bus, 0x07, 0xFE, 0x30, 1000);
+                // The matching frame is the next one seen, so the differing frame after it no
+                // longer matters.
+                _rig.Gateway.InjectBusFrame(Bus, 0x07, 0xFE, 0x30);
+                _rig.Gateway.InjectBusFrame(Bus, 0x07, 0xFE, 0x31);
+                await wait;
             }
         }
 
@@ -102,16 +139,9 @@
             _rig.Gateway.AddGear(Bus, 5, 6);
             // Turning off the confirm-ignore flag makes the write wait for transmission
             // confirmation, and the exception flag makes a missed confirmation throw.
-            DaliSettingProperty.DaliTransmittedConfirmIgnore = false;
-            DaliSettingProperty.DaliExceptionIgnore = false;
-            try
+            using (new FlagScope(exceptionIgnore: false, transmittedConfirmIgnore: false))
             {
                 _rig.Client.WriteToCGStandard(Bus, CGAddr.ShortA5, CGStdCmd.StoreTheDtrAsPowerOnLevel, 120);
-            }
-            finally
-            {
-                DaliSettingProperty.DaliTransmittedConfirmIgnore = true;
-                DaliSettingProperty.DaliExceptionIgnore = true;
             }
 
             // The flags are back at their defaults here, and querying the power-on level checks
@@ -129,15 +159,22 @@
             Assert.Equal(DaliAnswerType.Answer_Null, answer.AnswerType);
             Assert.Equal(new byte[3], answer.AnswerData);
 
-            DaliSettingProperty.DaliExceptionIgnore = false;
-            try
+            using (new FlagScope(exceptionIgnore: false))
             {
                 // The same wait with the exception flag off throws instead.
                 Assert.Throws<DaliTimeoutException>(() => _rig.Client.ExpectedAnswerForCgCmdInTime(Bus, 0x0B, 0xA0, 100));
             }
-            finally
+        }
+
+        [Fact]
+        public async Task TransmitWaitWithoutSendIsTimeoutException()
+        {
+            // Nothing is written, so the transmit wait runs out its 100 ms; with the exception
+            // flag off that must surface as a timeout, which the first test relies on.
+            using (new FlagScope(exceptionIgnore: false))
             {
-                DaliSettingProperty.DaliExceptionIgnore = true;
+                await Assert.ThrowsAsync<DaliTimeoutException>(
+                    () => _rig.Client.ExpectedCgCmdTransmitInTimeAsync(Bus, 0x0B, 0x05, 100));
             }
         }
     }
